When a link stroke ends against the edge of the board or beside a gap, and its last step points at a cell that is not in the level, the eggplant line skill has nothing to travel through and plays no effect. The player earns the skill and gets nothing.

In that case the shot should turn aside from the end cell: a quarter turn clockwise first, then a quarter turn anticlockwise, then straight back. The selected-board step and the actual shot must agree on the direction. Strokes with a level cell ahead must fire exactly as today.

The firing direction is decided by the last two cells of the stroke. GetDirectionPoint stores them, and CalculateDirection turns rowLast/colLast and rowEnd/colEnd into a code from 1 to 8. FiveLinksSelectedBoard, EightLinksSelectedBoard and Remove each make that call for themselves and use the answer as it is. None of them asks whether there is any board in that direction.

That matters because the walkers step outward from the end cell. If the very first cell ahead is not part of the level, there is nothing to append to movePath, and PlayLineSkillEffect only acts when movePath.Count is above zero. So a stroke that runs into the wall ends with no line effect. Dragging towards an edge is an ordinary way to finish a long link, so this is not a corner of the game that players rarely reach.

Take a board whose rows and columns both run from 0 to 8 with every cell present, and a stroke whose last step goes from (4,7) to (4,8). The code is 1, to the right, and the first cell to visit would be (4,9), which does not exist. Today the path stays empty and no line is played. With the new behaviour the code becomes 3, downward, because (5,8) is in the level, and a reach of 3 covers (5,8), (6,8) and (7,8).

The simplest remedy would be to reverse the shot, but I do not want that as the first choice. The cell directly behind the end cell is the one the stroke has just come through, so a straight stroke fired backwards would retrace cells the player has already linked. Turning a quarter aside usually leads to fresh cells. Going straight back is still worth keeping as a last resort, because it beats firing nothing.

The codes make the turning cheap. They run clockwise around the compass, since rows grow downward, so adding 2 is a quarter turn clockwise, adding 6 is a quarter turn anticlockwise and adding 4 is a reversal. With the offsets 0, 2, 6 and 4 tried in that order, the unturned direction is simply the first candidate, and no separate branch is needed for the normal case. The wrap is (direction - 1 + turn) % 8 + 1, which keeps the result between 1 and 8; code 8 turned by 2 gives 2, as it should.

The corner shows why the reversal is needed. On the same board, a last step from (7,7) to (8,8) has code 2. Straight on is (9,9), the clockwise turn to code 4 looks at (9,7), and the anticlockwise turn to code 8 looks at (7,9); none of them exists. Code 6 looks at (7,7), which does, so the shot goes back up the diagonal. Today that stroke also produces an empty path. By contrast, a last step from (4,3) to (4,4) finds (4,5) at once and keeps code 1.

I considered choosing whichever side has more room instead of a fixed order. It would sometimes give a longer line: a stroke into the right wall one row above the bottom turns down and gets a single cell, although there is more space above. But then the answer would depend on the reach and on counting cells, and it would be harder for a player to predict. A fixed clockwise preference is easy to learn, and I accept the occasional short line.

The check itself should ask SpriteManage.Instance.IsInLevelData about one neighbouring cell, derived from the direction code and not from the difference between the two stroke cells. That way it looks at the cell the code stands for. A code outside 1 to 8 has to pass through untouched so that the existing handling of an unexpected direction still sees it, and if all four candidates are blocked the unturned code comes back and the result is as empty as it is now.

All three places must share the same decision, otherwise the selected-board step could work with one direction and the shot with another. Since the decision depends only on the stored cells and the level data, repeating it later for the same stroke should give the same answer, provided the level data describes the layout and not the sprites currently on it, which it probably does but should be checked. HeroManage only calls ReadyHeroSkill and PlayHeroSkill on this skill, and neither needs to change.

A test should pin the wall case for a straight direction, one diagonal meeting a single wall, and the corner case that ends in a reversal. It should also confirm that an unobstructed stroke keeps its code in all eight directions, and that a gap inside the board is treated like the outer edge. The comments that describe how the firing direction is fixed need to mention the turn, because the last two cells alone no longer settle it.

@@ -1,7 +1,8 @@
 /*
  * Fires the eggplant skill in a straight line along one of eight grid directions.
  * GetDirectionPoint copies the last two cells of SpriteManage.touchList into rowLast/colLast and
- * rowEnd/colEnd, and CalculateDirection turns that pair into a code from 1 to 8. The directional
+ * rowEnd/colEnd, and CalculateDirection turns that pair into a code from 1 to 8. GetFireDirection
+ * turns the shot aside when the first cell in that direction is not in the level. The directional
  * walkers step outward from the end cell: in panel mode they collect valid cells, and otherwise
  * they append world positions to movePath. PlayLineSkillEffect then hands movePath to
  * EffectManage. ReadyLinksSkill drives the sequence with timed Invokes, the link count picks a
@@ -24,11 +25,16 @@
     private int rowEnd = 0;
     private int colEnd = 0;
     /// <summary>
-    /// Cell touched just before the end cell; together with rowEnd/colEnd it fixes the firing
-    /// direction.
+    /// Cell touched just before the end cell; together with rowEnd/colEnd it fixes the stroke
+    /// direction, which GetFireDirection may turn aside.
     /// </summary>
     private int rowLast = 0;
     private int colLast = 0;
+    /// <summary>
+    /// Turns tried in order, in eighths of a circle clockwise: straight on, a quarter clockwise, a
+    /// quarter anticlockwise, straight back.
+    /// </summary>
+    private static readonly int[] turnOrder = { 0, 2, 6, 4 };
     /// <summary>
     /// World positions for the line effect, filled by SkillRemove; callers clear it before
     /// rebuilding.
@@ -80,7 +86,7 @@
     public override void FiveLinksSelectedBoard(int row, int col) {
         // Requires at least two entries in touchList, otherwise the count - 2 index fails.
         GetDirectionPoint ();
-        int direction = CalculateDirection(rowLast, colLast, rowEnd, colEnd);
+        int direction = GetFireDirection ();
         SpriteManage.Instance.touchPanRow = row;
         SpriteManage.Instance.touchPanCol = col;
 
@@ -133,7 +139,7 @@
     /// </summary>
     public override void EightLinksSelectedBoard(int row, int col) {
         GetDirectionPoint ();
-        int direction = CalculateDirection (rowLast, colLast, rowEnd, colEnd);
+        int direction = GetFireDirection ();
         SpriteManage.Instance.touchPanRow = row;
         SpriteManage.Instance.touchPanCol = col;
 
@@ -199,6 +205,58 @@
         colEnd = SpriteManage.Instance.touchList[count - 1].GetComponent<VTSprite>().Col;
         rowLast = SpriteManage.Instance.touchList[count - 2].GetComponent<VTSprite>().Row;
         colLast = SpriteManage.Instance.touchList[count - 2].GetComponent<VTSprite>().Col;
+    }
+
+    /// <summary>
+    /// 确定实际发射方向, 前方没有格子时转向.
+    /// </summary>
+    private int GetFireDirection() {
+        int direction = CalculateDirection (rowLast, colLast, rowEnd, colEnd);
+        // Unknown codes are passed on, so the callers still report them.
+        if (direction < 1 || direction > 8) {
+            return direction;
+        }
+        for (int i = 0; i < turnOrder.Length; i++) {
+            int candidate = (direction - 1 + turnOrder [i]) % 8 + 1;
+            if (HasCellAhead (candidate)) {
+                return candidate;
+            }
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// 判断终点在指定方向上的第一个格子是否存在.
+    /// </summary>
+    private bool HasCellAhead(int direction) {
+        int row = rowEnd;
+        int col = colEnd;
+        // Codes run clockwise from 1 (right) to 8 (right-top); rows grow downward.
+        switch (direction) {
+        case 2:
+        case 3:
+        case 4:
+            row++;
+            break;
+        case 6:
+        case 7:
+        case 8:
+            row--;
+            break;
+        }
+        switch (direction) {
+        case 1:
+        case 2:
+        case 8:
+            col++;
+            break;
+        case 4:
+        case 5:
+        case 6:
+            col--;
+            break;
+        }
+        return SpriteManage.Instance.IsInLevelData (row, col);
     }
 
     /// <summary>
@@ -365,7 +423,7 @@
     private void Remove(int num) {
         // Runs the walkers in effect mode, so they only add to movePath; their returned lists stay
         // empty.
-        int direction = CalculateDirection (rowLast, colLast, rowEnd, colEnd);
+        int direction = GetFireDirection ();
         switch (direction) {
         case 1:
 			RightSkillRemove (num, false);
